Running the ISO 13370 climate calculation twice on the same results object gives different numbers. The annual mean outside temperature and the annual mean internal temperatures of each zone pick up part of their previous value on every run, and the monthly temperatures derived from them drift too. A repeated run should give the same values as the first, for the building and for all four heating and cooling modes of a zone. First-run results must stay as they are. The zone calculation should also stop reading the building's coldest month, which it never uses.

The building method writes its running total straight into the results object. Each month is added to ftheta_e_m with +=, and after the loop the same member is divided by 12. That is only correct when the member is zero on entry. Nothing in the method sets it to zero, and the comment above the loop admits as much. The result of one run is therefore an input to the next.

The effect is not quite the doubling that the comment warns of, because the old value is already a mean when it goes back into the sum. Take a climate whose monthly values average 9, with -1 in the coldest month and 19 in the warmest. The first run sums 108 and stores 9. The second run starts at 9, reaches 117 and stores 9.75. A third gives 117.75 / 12, about 9.81. The error is small enough to pass for a plausible climate value, which makes it worse than an obviously wrong number.

The drift carries on into the monthly figures. The amplitude is safe, since it comes from the locals mintemp and maxtemp and is assigned, so it stays 10. But theta_e_m is built from the mean, so the coldest month goes from -1 on the first run to -0.25 on the second, and the month opposite goes from 19 to 19.75. Anything that reads those twelve values gets a slightly warmer year each time.

The zone method has the same defect four times over, once each for operation and weekend times in heating and in cooling. For a heated zone held at 20 in every month, the first run stores 240 / 12 = 20 and the coldest month becomes 18.5. The second run starts from 20, reaches 260 and stores about 21.67, so the same month becomes about 20.17. With the new lines both runs give 20 and 18.5.

The smallest remedy would be to put a zero assignment in front of each of the five loops. It would work, but it leaves the real weakness in place: the results object doubles as scratch storage, and five copies of one loop each have to remember to prepare it. I prefer to work out the mean in a local and assign the finished value once. A stale value then has no way in, and nobody has to remember a reset.

Resetting the results from the caller is the other option, and I reject it. I know that the kernel code calls the building method directly on its calculator and that a 2018 class derives from this one, so every such route would need its own reset. The method that writes the values is the right place to guarantee them, and callers need no change.

Since all five passes do the same arithmetic, I move it into three small private helpers: one for the annual mean, one for the index of the coldest month, one for the temperature of a single month on the cosine curve. Each pass then fills an array of twelve values, assigns mean and index, and writes its monthly values. The assignments to the individual result members stay in the passes, because each mode has its own set of names and those cannot sensibly be hidden behind one call without a large change to the results types.

First-run numbers have to be preserved, so I keep the arithmetic as it stands. The mean is still a float sum in month order divided by twelve, not a library average that might accumulate in double. The curve still uses the literal 3.1415927f and the same order of multiplication and division before the cast to float. The internal amplitude remains 1.5, and the outside amplitude remains half of the maximum minus the minimum.

The search for the coldest month changes slightly in form. Today it starts from 100 and relies on every month being below that; if none were, the index would keep whatever it held before. That is another path by which an earlier run could leak through. Starting from the first month and moving only on a strictly lower value removes it. For temperatures between the old start values the outcome is the same, including ties: when two months share the lowest value, the earlier one still wins. A zone at a constant 20 gets index 0 both before and after.

In the zone passes maxtemp is tracked but never read, since the amplitude there is fixed. It is also not reset between passes, which is harmless only because nobody looks at it. I drop it from the zones altogether. The building still needs a maximum, so it keeps one, starting from the lowest float value rather than from -100 so that no assumption about the climate is left.

The zone method also reads the building's IndexOfColdestMonth into a local it does not use, with a comment that derives a call order from it. Each mode determines its own coldest month, so the dependency is not real. I remove the read and the comment with it. The only visible consequence is that the zone method no longer touches the building's ISO 13370 results, so it can be run or tested without them.

One array for the internal temperatures can serve all zones and passes, because every pass overwrites all twelve entries before anything is computed from them. The same holds for the local index. A zone that is both heated and cooled therefore cannot carry heating values into its cooling results. I say so in the comments, as shared scratch storage is exactly what caused the trouble here and the next reader should see why this use is safe.

There is one limit I leave alone on purpose. If a zone is heated in one run and not in the next, the heating block is skipped and its earlier values stay. That is today's behaviour, and clearing them would be a different decision: code that reads such values probably checks IsHeated or IsCooled first, but that would have to be confirmed before changing it. The new comment states the rule so that the promise of repeatability is not read too widely.

A test should run the building method twice on one results object and compare mean, amplitude, coldest month and all twelve monthly values between the runs, using the climate with mean 9 and amplitude 10 as a fixed expectation. A second should do the same for a zone that is both heated and cooled, with different temperatures in each of the four modes, so that any mix-up between passes shows. Two months sharing the lowest temperature should yield the earlier one. Finally, changing the climate between two runs should give exactly what a fresh results object gives for the new climate.

@@ -60,50 +60,34 @@
                 return;
             }
 
-            // The annual mean and the amplitude below are accumulated with += directly into the
-            // results object, so they must start at zero; calling this twice on the same results
-            // would double the sum.
+            // The annual values are worked out in locals and then assigned, so repeated calls on
+            // the same results object give the same values.
             DIN13370ResultsBuilding results13370 = pBuilding.ResultsParameterBuilding.ResultsDIN13370;
 
-            // The start values of 100 and -100 assume that every monthly outside temperature lies
-            // strictly between them; otherwise the coldest-month index would never be set.
-            float mintemp = 100.0f, 
-                maxtemp = -100.0f, 
-                temperature = 0.0f;
+            float[] outsideTemperatures = new float[12];
+            float maxtemp = float.MinValue;
             for (short i = 0; i < 12; i++)
             {
-                temperature = climate.OutsideTemperatures[i];
-                results13370.ftheta_e_m += temperature;
-                // The strict comparison keeps the first month when two months share the lowest
-                // temperature, so the earliest of them becomes IndexOfColdestMonth.
-                if (mintemp > temperature)
-                {
-                    mintemp = temperature;
-                    results13370.IndexOfColdestMonth = i;
-                }
-                if (maxtemp < temperature)
-                {
-                    maxtemp = temperature;
-                }
-            }
-            results13370.ftheta_e_m /= 12.0f;
+                outsideTemperatures[i] = climate.OutsideTemperatures[i];
+                maxtemp = Math.Max(maxtemp, outsideTemperatures[i]);
+            }
+            short coldestMonth = Calculate_IndexOfColdestMonth(outsideTemperatures);
+            results13370.IndexOfColdestMonth = coldestMonth;
+            results13370.ftheta_e_m = Calculate_AnnualMean(outsideTemperatures);
             // The amplitude is half the annual swing, for example with -1 °C in the coldest month
             // and 19 °C in the warmest, fdeltatheta_e = 10.
-            results13370.fdeltatheta_e = (maxtemp - mintemp) * 0.5f;
+            results13370.fdeltatheta_e = (maxtemp - outsideTemperatures[coldestMonth]) * 0.5f;
 
             // calculating the monthly average EQUIVALENT temperatures;to determine
             // the heat loss for a certain month in Watts discount all monthly average 
             // temperatures by theta_e_monat for that month
-            float pi = 3.1415927f,
-                cosine = 0.0f;
             for (short i = 0; i < 12; i++)
             {
                 // At i == IndexOfColdestMonth the cosine is 1, so that month gets mean minus
                 // amplitude. Six months later the cosine is -1 and the month gets mean plus
                 // amplitude. For example, with a mean of 9 and an amplitude of 10, the results are
                 // -1 and 19.
-                cosine = (float)Math.Cos(2.0f * pi * (i - results13370.IndexOfColdestMonth) / 12.0f);
-                results13370.theta_e_m[i] = results13370.ftheta_e_m - results13370.fdeltatheta_e * cosine;
+                results13370.theta_e_m[i] = Calculate_TemperatureOfMonth(i, coldestMonth, results13370.ftheta_e_m, results13370.fdeltatheta_e);
             }
 
             // The monthly equivalent temperatures are always filled before this point, even when
@@ -128,129 +112,83 @@
         protected internal virtual void Calclulate_ClimateData13370_Zones(DIN18599Building pBuilding)
         {
             DIN13370ResultsZone res13370 = null;
-            // Relies on Calclulate_ClimateData13370_Building having run first, because the coldest
-            // month of the outside climate is read here. That local is not used in the loops
-            // below, though; each mode finds its own coldest month.
-            int indexColdestMonth = pBuilding.ResultsParameterBuilding.ResultsDIN13370.IndexOfColdestMonth;
-            float pi = 3.1415927f,
-                cosine = 0.0f;
+            // Scratch values shared by all zones and passes; every pass overwrites all twelve
+            // temperatures and the index before it uses them.
+            float[] internalTemperatures = new float[12];
+            short coldestMonth = 0;
 
             #region HeatFlowsPerZone
             foreach (P0Zone zone in pBuilding.Zones.Values)
             {
                 res13370 = zone.ResultsParameterZone.ResultsDIN13370;
-                // mintemp is declared once per zone and reset at the start of each of the four
-                // passes below, so every pass finds its own coldest month.
-                float mintemp = 100.0f,
-                  maxtemp = -100.0f,
-                  temperature = 0.0f;
-
-                // Like the building method, these sums are added with += into the zone results, so
-                // they must be zero on entry.
+                // Each of the four passes below finds its own coldest month and assigns its
+                // results, so repeated calls give the same values. The results of a mode that the
+                // zone does not use keep the values they held before the call.
                 if (zone.ResultsParameterZone.IsHeated)
                 {
                     // operation times heating
                     for (short i = 0; i < 12; i++)
                     {
-                        temperature = zone.P2Results.Q_h_b_a[i].Q_b_nutz.ftheta_i;
-                        res13370.ftheta_i_m_op_h += temperature;
-                        if (mintemp > temperature)
-                        {
-                            mintemp = temperature;
-                            res13370.IndexOfColdestMonth_op_h = i;
-                        }
-                        if (maxtemp < temperature)
-                        {
-                            maxtemp = temperature;
-                        }
-                    }
-                    res13370.ftheta_i_m_op_h /= 12.0f;
+                        internalTemperatures[i] = zone.P2Results.Q_h_b_a[i].Q_b_nutz.ftheta_i;
+                    }
+                    coldestMonth = Calculate_IndexOfColdestMonth(internalTemperatures);
+                    res13370.IndexOfColdestMonth_op_h = coldestMonth;
+                    res13370.ftheta_i_m_op_h = Calculate_AnnualMean(internalTemperatures);
                     // The internal amplitude is fixed at 1.5 K and does not depend on the spread
                     // of the monthly set-points found above.
                     res13370.fdeltatheta_i_op_h = 1.5f;
                     for (short i = 0; i < 12; i++)
                     {
-                        cosine = (float)Math.Cos(2.0f * pi * (i - res13370.IndexOfColdestMonth_op_h) / 12.0f);
                         // Example: with a mean of 20 °C, the coldest month gets 18.5 °C and the
                         // month six months later gets 21.5 °C.
-                        res13370.theta_int_m_op_h[i] = res13370.ftheta_i_m_op_h - res13370.fdeltatheta_i_op_h * cosine;
+                        res13370.theta_int_m_op_h[i] = Calculate_TemperatureOfMonth(i, coldestMonth, res13370.ftheta_i_m_op_h, res13370.fdeltatheta_i_op_h);
                     }
 
                     // weekend times heating
-                    mintemp = 100.0f;
-                    for (short i = 0; i < 12; i++)
-                    {
-                        temperature = zone.P2Results.Q_h_b_a[i].Q_b_we.ftheta_i;
-                        res13370.ftheta_i_m_we_h += temperature;
-                        if (mintemp > temperature)
-                        {
-                            mintemp = temperature;
-                            res13370.IndexOfColdestMonth_we_h = i;
-                        }
-                        if (maxtemp < temperature)
-                        {
-                            maxtemp = temperature;
-                        }
-                    }
-                    res13370.ftheta_i_m_we_h /= 12.0f;
+                    for (short i = 0; i < 12; i++)
+                    {
+                        internalTemperatures[i] = zone.P2Results.Q_h_b_a[i].Q_b_we.ftheta_i;
+                    }
+                    coldestMonth = Calculate_IndexOfColdestMonth(internalTemperatures);
+                    res13370.IndexOfColdestMonth_we_h = coldestMonth;
+                    res13370.ftheta_i_m_we_h = Calculate_AnnualMean(internalTemperatures);
                     res13370.fdeltatheta_i_we_h = 1.5f;
                     for (short i = 0; i < 12; i++)
                     {
-                        cosine = (float)Math.Cos(2.0f * pi * (i - res13370.IndexOfColdestMonth_we_h) / 12.0f);
-                        res13370.theta_int_m_we_h[i] = res13370.ftheta_i_m_we_h - res13370.fdeltatheta_i_we_h * cosine;
+                        res13370.theta_int_m_we_h[i] = Calculate_TemperatureOfMonth(i, coldestMonth, res13370.ftheta_i_m_we_h, res13370.fdeltatheta_i_we_h);
                     }
                 }
 
                 // A zone can be both heated and cooled; in that case both blocks run, each pass
-                // with its own min/max state.
+                // with its own mean and coldest month.
                 if (zone.ResultsParameterZone.IsCooled)
                 {
                     // operation times cooling
-                    mintemp = 100.0f;
-                    for (short i = 0; i < 12; i++)
-                    {
-                        temperature = zone.P2Results.Q_c_b_a[i].Q_b_nutz.ftheta_i;
-                        res13370.ftheta_i_m_op_c += temperature;
-                        if (mintemp > temperature)
-                        {
-                            mintemp = temperature;
-                            res13370.IndexOfColdestMonth_op_c = i;
-                        }
-                        if (maxtemp < temperature)
-                        {
-                            maxtemp = temperature;
-                        }
-                    }
-                    res13370.ftheta_i_m_op_c /= 12.0f;
+                    for (short i = 0; i < 12; i++)
+                    {
+                        internalTemperatures[i] = zone.P2Results.Q_c_b_a[i].Q_b_nutz.ftheta_i;
+                    }
+                    coldestMonth = Calculate_IndexOfColdestMonth(internalTemperatures);
+                    res13370.IndexOfColdestMonth_op_c = coldestMonth;
+                    res13370.ftheta_i_m_op_c = Calculate_AnnualMean(internalTemperatures);
                     res13370.fdeltatheta_i_op_c = 1.5f;
                     for (short i = 0; i < 12; i++)
                     {
-                        cosine = (float)Math.Cos(2.0f * pi * (i - res13370.IndexOfColdestMonth_op_c) / 12.0f);
-                        res13370.theta_int_m_op_c[i] = res13370.ftheta_i_m_op_c - res13370.fdeltatheta_i_op_c * cosine;
+                        res13370.theta_int_m_op_c[i] = Calculate_TemperatureOfMonth(i, coldestMonth, res13370.ftheta_i_m_op_c, res13370.fdeltatheta_i_op_c);
                     }
 
                     // weekend times cooling
-                    mintemp = 100.0f;
-                    for (short i = 0; i < 12; i++)
-                    {
-                        temperature = zone.P2Results.Q_c_b_a[i].Q_b_we.ftheta_i;
-                        res13370.ftheta_i_m_we_c += temperature;
-                        if (mintemp > temperature)
-                        {
-                            mintemp = temperature;
-                            res13370.IndexOfColdestMonth_we_c = i;
-                        }
-                        if (maxtemp < temperature)
-                        {
-                            maxtemp = temperature;
-                        }
-                    }
-                    res13370.ftheta_i_m_we_c /= 12.0f;
+                    for (short i = 0; i < 12; i++)
+                    {
+                        internalTemperatures[i] = zone.P2Results.Q_c_b_a[i].Q_b_we.ftheta_i;
+                    }
+                    coldestMonth = Calculate_IndexOfColdestMonth(internalTemperatures);
+                    res13370.IndexOfColdestMonth_we_c = coldestMonth;
+                    res13370.ftheta_i_m_we_c = Calculate_AnnualMean(internalTemperatures);
                     res13370.fdeltatheta_i_we_c = 1.5f;
                     for (short i = 0; i < 12; i++)
                     {
-                        cosine = (float)Math.Cos(2.0f * pi * (i - res13370.IndexOfColdestMonth_we_c) / 12.0f);
-                        res13370.theta_int_m_we_c[i] = res13370.ftheta_i_m_we_c - res13370.fdeltatheta_i_we_c * cosine;
+                        res13370.theta_int_m_we_c[i] = Calculate_TemperatureOfMonth(i, coldestMonth, res13370.ftheta_i_m_we_c, res13370.fdeltatheta_i_we_c);
                     }
                 }
             }
@@ -348,6 +286,56 @@
         protected internal virtual void Calculate_SingleConstructionElement_BasementWall_HeatFlow(DIN18599Building pBuilding, P0Zone pZone, P0ConstructionElement pCE, P0ConstructionElement pCEInZoneForSimplifiedDistribution)
         {
             // nothing to do; only descendants can implement this method
+        }
+
+        /// <summary>
+        /// annual mean of the monthly temperatures
+        /// </summary>
+        /// <param name="pTemperatures">one temperature per month</param>
+        /// <returns>annual mean temperature</returns>
+        private static float Calculate_AnnualMean(float[] pTemperatures)
+        {
+            float sum = 0.0f;
+            for (short i = 0; i < pTemperatures.Length; i++)
+            {
+                sum += pTemperatures[i];
+            }
+            return sum / pTemperatures.Length;
+        }
+
+        /// <summary>
+        /// zero based index of the month with the lowest temperature
+        /// </summary>
+        /// <param name="pTemperatures">one temperature per month</param>
+        /// <returns>index of the coldest month</returns>
+        private static short Calculate_IndexOfColdestMonth(float[] pTemperatures)
+        {
+            short index = 0;
+            for (short i = 1; i < pTemperatures.Length; i++)
+            {
+                // The strict comparison keeps the earliest month when several months share the
+                // lowest temperature.
+                if (pTemperatures[i] < pTemperatures[index])
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// temperature of a month on the annual cosine curve, lowest in the coldest month
+        /// </summary>
+        /// <param name="pMonth">zero based index of the month</param>
+        /// <param name="pColdestMonth">zero based index of the coldest month</param>
+        /// <param name="pMean">annual mean temperature</param>
+        /// <param name="pAmplitude">amplitude of the curve</param>
+        /// <returns>temperature of the month</returns>
+        private static float Calculate_TemperatureOfMonth(short pMonth, short pColdestMonth, float pMean, float pAmplitude)
+        {
+            float pi = 3.1415927f;
+            float cosine = (float)Math.Cos(2.0f * pi * (pMonth - pColdestMonth) / 12.0f);
+            return pMean - pAmplitude * cosine;
         }
 
         /// <summary>
